The payment report can list the same payment more than once. When the payment names available to a tenant hold two different names for one pay_way, every payment of that way comes back once per name, so anything that adds up the rows counts the money twice. Each payment should be matched to a single payment name in the Current, History and Total states alike. If several names exist, show the one that sorts first. Payments without a known name or operator must still appear. The rules for naming operators and payments should also live in one place, not three.

The query in GetPosPay gathers payments into a derived table called pay, then gives them readable names through two left joins. The first join goes to sys_oper and supplies the operator name. The second goes to a subquery on bi_payinfo, aliased payinfo, and supplies the payment name. Both are left joins so that a payment without a name still shows up. The purpose of these joins is only to label rows, so neither of them should ever change how many rows the report has.

The second join breaks that rule. Its subquery selects DISTINCT pay_way,pay_name, which removes repeated pairs but not repeated pay_way values. The join condition is only pay.pay_way=payinfo.pay_way. If the subquery returns two rows for one pay_way, each payment of that way matches both of them and appears twice in the result. The comment above the DISTINCT already states this consequence, so the behaviour is known in the code but not prevented.

Take a tenant with softid 12 whose bi_payinfo rows give pay_way "C1" the name "Card" in one row and "Bank card" in another. One payment of 50 with pay_way "C1" is in the range. Under the present lines the subquery yields ("C1", "Card") and ("C1", "Bank card"), so the payment comes back as two rows, one per name. A consumer that adds up the rows, as a report on payments probably does, arrives at 100 instead of 50.

The presence of DISTINCT suggests that bi_payinfo probably holds several rows per pay_way for one tenant. If pay_way were unique there, nobody would need it. So it only takes one of those rows being renamed while another keeps the old name for the doubling to start. Nothing in the result marks the extra row as a repeat, and the two names make it look like two separate payments.

The fix is to make the subquery return exactly one row per pay_way. I group by pay_way and take MIN(pay_name) AS pay_name. The alias keeps the column name that the outer query reads from payinfo. With the example above, the subquery now yields only ("C1", "Bank card"), because "Bank card" sorts before "Card". The payment of 50 comes back once and the sum is 50.

MIN is a plain rule, but it has useful properties. It always gives the same answer for the same data, so the label does not change between runs. It also ignores nulls, so a pay_way with one null name and one real name gets the real name, where today it produces an extra row without a name. When there is only one name, MIN returns that name, so tenants with consistent data see the same labels as before.

I considered other ways to settle on one name. Joining the names with GROUP_CONCAT would show both, but it would create a label that exists in no bi_payinfo row, and code that groups by name might not expect it. A window function could pick a preferred row, but it needs a recent MySQL version and a column that says which row is preferred, and the subquery uses no such column. Putting DISTINCT on the outer query would not help at all, because the repeated rows differ in their names.

The choice between a tenant's own names and the shared ones has to stay as it is. The WHERE clause takes rows with softid=@softid, plus rows with softid=0 whose pay_way the tenant does not define. Grouping happens after that filter, so MIN only compares names that already qualify. Suppose tenant 12 names pay_way "C2" as "Voucher" and the shared row calls it "Coupon". The NOT EXISTS test removes the shared row first, so the result is "Voucher" both today and afterwards, even though "Coupon" sorts earlier.

The same flaw exists three times. The Current, History and Total branches each carry their own copy of the operator join and the payinfo join, and the comment above the branches warns that any change has to be repeated in all three. These joins mention only pay, sys_oper and bi_payinfo, none of which depends on the state. Fixing the subquery in three places would work, but a later correction could then miss one state, and the same payments would be reported differently depending on where they are read from.

So I move both joins into a private static helper, AppendNameJoins, which takes the StringBuilder and appends the text. Each branch calls it right after closing the pay derived table. The joins keep their aliases oper and payinfo, so everything appended later can refer to them as before. The explanatory comments move along with the SQL, and the one about DISTINCT is replaced, since it would no longer be true.

I could instead call the helper once after the whole if chain. I prefer one call inside each branch, because a State value outside the three handled ones then builds exactly the same text as it does today. It also leaves each branch readable as a complete query from its SELECT to its last join. I do not fold the branches into one here either. The union halves read different tables per state, and merging them is a larger rewrite that the repeated rows do not require.

Two other comments need attention. The header says payments are named through sys_oper and bi_payinfo, and it should now also say that each pay_way gets a single name. The comment above the branches should limit its warning to what is still repeated, which is the union halves and the selected columns. Callers need no change: the program creates DalRptTotCash without arguments, and neither the constructor nor the signature of GetPosPay is affected. A class of the same name in another namespace probably builds its own query and should be checked separately for the same pattern.

Some edge cases are worth going through. A pay_way with no qualifying row in bi_payinfo still matches nothing, so the left join keeps the payment with a null pay_name. A payment whose operator is missing from sys_oper likewise keeps a null oper_name. The operator join could only repeat rows if sys_oper held the same softid and oper_id twice. That pair is probably its key, but this still has to be checked against the schema. The filter on deal_no is appended after the branches, so it still follows the joins.

A test should store two names for one pay_way of a tenant, add one payment, and expect one row with the name that sorts first, for each of the three states. A second case should give the tenant and softid 0 different names for the same pay_way and expect the tenant's name. A third should use two shared names with no tenant row and again expect one row. A last case should cover a payment with an unknown pay_way and an unknown operator, which must come back once with both names null.

@@ -4,8 +4,8 @@
  * deal_no, runs the query and hands the table to ToCash. The caller's DataState chooses the
  * tables: views for Current, backup tables for History, and base tables for Total. The SQL shape
  * is the same in all three. Payments with and without their own operator are gathered in two union
- * halves, then named through sys_oper and bi_payinfo. Errors are rethrown to the caller rather
- * than logged.
+ * halves, then named through sys_oper and bi_payinfo. Each pay_way gets a single payment name, so
+ * naming does not repeat a payment. Errors are rethrown to the caller rather than logged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,10 @@
             {
                 StringBuilder strSql = new StringBuilder();
                 #region
-                // The three branches differ only in their table names, so any change to joins,
-                // filters or columns has to be made the same way in all three, or the states will
-                // report differently.
+                // The three branches differ only in the payment and sale tables they read. The
+                // operator and payment names are joined by AppendNameJoins for all of them. Any
+                // change to the union halves or the selected columns still has to be made the same
+                // way in all three, or the states will report differently.
                 if (condition.State == DataState.Current)
                 {
                     strSql.Append(" SELECT ");
@@ -112,30 +113,7 @@
                     strSql.Append("     AND p.oper_date>=@startdate ");
                     strSql.Append("     AND p.oper_date<=@enddate ");
                     strSql.Append("   ) pay ");
-                    // The LEFT JOIN keeps payments whose operator has no sys_oper row; those rows
-                    // carry a null oper_name instead of being dropped.
-                    strSql.Append("   LEFT JOIN sys_oper oper ");
-                    strSql.Append("   ON ");
-                    strSql.Append("     pay.softid=oper.softid ");
-                    strSql.Append("     AND pay.oper_id=oper.oper_id ");
-                    strSql.Append("   LEFT JOIN ( ");
-                    strSql.Append("     SELECT ");
-                    // DISTINCT works on the pay_way and name pair, so a pay_way that has two
-                    // different names among the chosen rows makes each payment of that way appear
-                    // once per name.
-                    strSql.Append("       DISTINCT pay_way,pay_name ");
-                    strSql.Append("     FROM bi_payinfo ");
-                    strSql.Append("   where ");
-                    // Payment names come from this tenant's rows and from the shared rows with
-                    // softid 0. A shared row is used only when the tenant has no row for that
-                    // pay_way.
-                    strSql.Append("     softid=@softid ");
-                    strSql.Append("     or (softid=0 ");
-                    strSql.Append("     AND NOT EXISTS (SELECT 1 FROM bi_payinfo t WHERE t.softid=@softid AND t.pay_way=bi_payinfo.pay_way)) ");
-                    strSql.Append("   ) payinfo ");
-                    strSql.Append("   ON ");
-                    // Payments whose pay_way has no name row still appear, with a null pay_name.
-                    strSql.Append("  pay.pay_way=payinfo.pay_way ");
+                    AppendNameJoins(strSql);
                 }
                 else if (condition.State == DataState.History)
                 {
@@ -195,21 +173,7 @@
                     strSql.Append("     AND p.oper_date>=@startdate ");
                     strSql.Append("     AND p.oper_date<=@enddate ");
                     strSql.Append("   ) pay ");
-                    strSql.Append("   LEFT JOIN sys_oper oper ");
-                    strSql.Append("   ON ");
-                    strSql.Append("     pay.softid=oper.softid ");
-                    strSql.Append("     AND pay.oper_id=oper.oper_id ");
-                    strSql.Append("   LEFT JOIN ( ");
-                    strSql.Append("     SELECT ");
-                    strSql.Append("       DISTINCT pay_way,pay_name ");
-                    strSql.Append("     FROM bi_payinfo ");
-                    strSql.Append("   where ");
-                    strSql.Append("     softid=@softid ");
-                    strSql.Append("     or (softid=0 ");
-                    strSql.Append("     AND NOT EXISTS (SELECT 1 FROM bi_payinfo t WHERE t.softid=@softid AND t.pay_way=bi_payinfo.pay_way)) ");
-                    strSql.Append("   ) payinfo ");
-                    strSql.Append("   ON ");
-                    strSql.Append("  pay.pay_way=payinfo.pay_way ");
+                    AppendNameJoins(strSql);
                 }
                 else if (condition.State == DataState.Total)
                 {
@@ -267,21 +231,7 @@
                     strSql.Append("     AND p.oper_date>=@startdate ");
                     strSql.Append("     AND p.oper_date<=@enddate ");
                     strSql.Append("   ) pay ");
-                    strSql.Append("   LEFT JOIN sys_oper oper ");
-                    strSql.Append("   ON ");
-                    strSql.Append("     pay.softid=oper.softid ");
-                    strSql.Append("     AND pay.oper_id=oper.oper_id ");
-                    strSql.Append("   LEFT JOIN ( ");
-                    strSql.Append("     SELECT ");
-                    strSql.Append("       DISTINCT pay_way,pay_name ");
-                    strSql.Append("     FROM bi_payinfo ");
-                    strSql.Append("   where ");
-                    strSql.Append("     softid=@softid ");
-                    strSql.Append("     or (softid=0 ");
-                    strSql.Append("     AND NOT EXISTS (SELECT 1 FROM bi_payinfo t WHERE t.softid=@softid AND t.pay_way=bi_payinfo.pay_way)) ");
-                    strSql.Append("   ) payinfo ");
-                    strSql.Append("   ON ");
-                    strSql.Append("  pay.pay_way=payinfo.pay_way ");
+                    AppendNameJoins(strSql);
                 }
                 #endregion
                 // The deal filter is added only when deal_no holds text other than spaces. The
@@ -326,5 +276,38 @@
             return list;
         }
 
+        /// <summary>
+        /// 追加操作人名称、支付名称的关联(三种数据状态共用)
+        /// </summary>
+        /// <param name="strSql">已拼接到 pay 子查询结束的语句</param>
+        private static void AppendNameJoins(StringBuilder strSql)
+        {
+            // The LEFT JOIN keeps payments whose operator has no sys_oper row; those rows
+            // carry a null oper_name instead of being dropped.
+            strSql.Append("   LEFT JOIN sys_oper oper ");
+            strSql.Append("   ON ");
+            strSql.Append("     pay.softid=oper.softid ");
+            strSql.Append("     AND pay.oper_id=oper.oper_id ");
+            strSql.Append("   LEFT JOIN ( ");
+            strSql.Append("     SELECT ");
+            // The subquery returns one row per pay_way, so this join does not repeat a payment.
+            // When the chosen rows hold several names for a pay_way, MIN keeps the one that
+            // sorts first.
+            strSql.Append("       pay_way,MIN(pay_name) AS pay_name ");
+            strSql.Append("     FROM bi_payinfo ");
+            strSql.Append("   where ");
+            // Payment names come from this tenant's rows and from the shared rows with
+            // softid 0. A shared row is used only when the tenant has no row for that
+            // pay_way.
+            strSql.Append("     softid=@softid ");
+            strSql.Append("     or (softid=0 ");
+            strSql.Append("     AND NOT EXISTS (SELECT 1 FROM bi_payinfo t WHERE t.softid=@softid AND t.pay_way=bi_payinfo.pay_way)) ");
+            strSql.Append("     GROUP BY pay_way ");
+            strSql.Append("   ) payinfo ");
+            strSql.Append("   ON ");
+            // Payments whose pay_way has no name row still appear, with a null pay_name.
+            strSql.Append("  pay.pay_way=payinfo.pay_way ");
+        }
+
     }
 }
